Several seats on the same boat carry exactly the same label. All six troop benches on the Lom8 read "Troop bench" and all twelve cabin seats on the Gadda16 read "Troop cabin", so the label cannot tell anyone which seat is meant. The Skarv7 already distinguishes its port and starboard crew. Within each boat, every seat should have its own label: troop seats keep their present wording and add side and row, as in "Troop bench, port 1" or "Troop cabin, starboard 6". Seat node names, seat order, flags and all other labels must stay as they are.

Each boat layout is an array of SeatSpec entries, and each entry pairs a node name with a label and four flags. The node name points at a place in the model, and the label is the wording meant for people. A label only does its work if it picks out one seat, and in two of the three layouts it does not.

In Lom8Layout the six entries from Seat_TroopL1 to Seat_TroopR3 all carry "Troop bench". Eight seats therefore share three distinct labels: "Coxswain", "Mate" and "Troop bench". Gadda16Layout is worse, because twelve entries from Seat_TroopL1 to Seat_TroopR6 all say "Troop cabin", which leaves six distinct labels for seventeen seats. Anything that shows the label probably gives the same words for a seat by the port side and one by the starboard side.

The cause is in the data itself, not in how it is read. The side and the row exist only in the node name, as the L or R and the digit at its end, and they never reach the label. The other entries show that this is an omission and not a style: Gadda16 separates its hatches into "Forward hatch" and "Aft hatch", and Skarv7 calls Seat_RearL "Port crew" and Seat_RearR "Starboard crew". That last pair also settles what L and R mean in these names, so I do not have to invent a convention.

The wording I want keeps the current text at the front and adds the place after it: "Troop bench, port 1", "Troop cabin, starboard 6". Keeping the old words first means a reader still sees what kind of seat it is before where it is. Using port and starboard matches Skarv7, and the number is the same digit the model uses, so someone comparing a label with the scene can match them without a lookup.

Two examples make the difference concrete. Today Seat_TroopL2 on Lom8 has the label "Troop bench" with the flags false, true, false, false, and Seat_TroopR2 next to it has precisely the same label and flags. Afterwards the first reads "Troop bench, port 2" and the second "Troop bench, starboard 2", with the flags untouched. On Gadda16, Seat_TroopR6 goes from "Troop cabin" to "Troop cabin, starboard 6", still with only the fourth flag set.

The simplest route is to type eighteen longer strings into the tables. I decide against it because each entry would then state its side and row twice, once in the node name and once in the label, and a slip such as an R seat labelled port would compile and look plausible. If both strings come from the same side and row, they cannot contradict each other. So I build the troop seats through two small methods, TroopBench and TroopCabin, which share one method for the node name and one for the label.

Another route is to leave the tables alone and let whoever displays a label work out the side from the node name. That spreads knowledge of the naming scheme to every display, and each one could word it differently. A pass that numbers duplicate labels automatically is also possible, but it would produce counts from one to twelve that say nothing about where a seat is. The layouts are where the meaning is known, so the label belongs there.

I use a small private enum, HullSide, for the side instead of a character or a string. With a character the methods would have to decide what to do about a letter that is neither L nor R. With two named members the table reads as port and starboard, and the translation to L and R happens in one place. The enum stays private because nothing outside the boat needs it.

The cost is that a text search for a full name such as Seat_TroopL4 no longer lands in the table. I accept that, since the shared prefix Seat_Troop still leads to TroopNode, where the scheme is spelled out. In return the four flags are written once for benches and once for cabin seats, where today the same run of booleans is repeated six and twelve times.

Node names must come out character for character as before. A mount test builds a boat with the spec id gadda16 and goes through its SeatNodes, and the models presumably contain nodes with these exact names. TroopNode joins "Seat_Troop", the side letter and the row with nothing between them, so port and row 1 gives Seat_TroopL1 and starboard and row 6 gives Seat_TroopR6. Only small positive rows are passed, so there is no sign or digit grouping to worry about.

Order matters just as much, because a seat may well be addressed by its index somewhere. I keep the sequence of port then starboard for each row, after the entries that already come first, and Seat_RingGun remains the last entry on Gadda16. Lom8 still has eight seats and Gadda16 seventeen.

The layouts are static readonly fields whose initializers now call methods, so initialization order deserves a thought. The new methods read no static field at all; they use only their arguments and literals. It makes no difference where they stand or in which order the layouts are initialized. The arrays are still filled once, when the type initializes, so building the strings adds nothing per boat or per frame.

The visible effect is the longer label. "Troop cabin, starboard 6" has 24 characters where "Troop cabin" has 11, so any narrow seat display still has to be checked for clipping. It also has to be checked that nothing compares a label with the literal "Troop bench" or "Troop cabin", or uses it as a translation key. I think that is unlikely, since the node name is the natural identifier, but it is the one way this could reach beyond display. The summaries above the layouts should say that labels are unique, so the next layout follows the same rule.

A test should pin down, for each layout, that no label occurs twice; that alone fails today on Lom8 and Gadda16 and passes on Skarv7. Beside it I want the full ordered list of node names for both changed layouts, so that building them cannot quietly rename or reorder a seat. A few exact pairs, such as Seat_TroopL1 with "Troop bench, port 1" and Seat_TroopR6 with "Troop cabin, starboard 6", guard against swapped sides, and a check of the flags on one bench and one cabin seat covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the other parts of the partial Boat class: per-motor and per-fender
  * simulation records, grid buffers, rest poses for animated parts, material arrays and a fixed
- * seat table for each boat profile. Most arrays start empty rather than null, so code can read
- * their Length before anything is assigned. Tracing is decided once, when the type initializes.
+ * seat table for each boat profile, in which no two seats share a label. Most arrays start empty
+ * rather than null, so code can read their Length before anything is assigned. Tracing is decided
+ * once, when the type initializes.
  */
 using System.Collections.Generic;
 using Godot;
@@ -67,30 +68,34 @@
 
 	/// <summary>
 	/// Each SeatSpec pairs a node name and a label with four flags; the first flag is true only for
-	/// Seat_Helm in all three layouts. Lom8 has eight seats: helm, mate and six troop benches.
+	/// Seat_Helm in all three layouts. A label is unique within its layout, so it is enough to tell
+	/// two seats of one boat apart. Lom8 has eight seats: helm, mate and six troop benches, three to
+	/// a side, each labelled with its side and row.
 	/// </summary>
 	private static readonly SeatSpec[]	Lom8Layout =
 	[
 		new("Seat_Helm",    "Coxswain",     true, false, true, false), new("Seat_Mate",    "Mate",         false, false, true, false),
-		new("Seat_TroopL1", "Troop bench", false, true, false, false), new("Seat_TroopR1", "Troop bench", false, true, false, false),
-		new("Seat_TroopL2", "Troop bench", false, true, false, false), new("Seat_TroopR2", "Troop bench", false, true, false, false),
-		new("Seat_TroopL3", "Troop bench", false, true, false, false), new("Seat_TroopR3", "Troop bench", false, true, false, false),
-	];
-
-	/// <summary>
-	/// Seventeen seats: the troop cabin seats set only the fourth flag, while the two hatches and
-	/// the ring gun set the second and third flags, or only the third.
+		TroopBench(HullSide.Port, 1), TroopBench(HullSide.Starboard, 1),
+		TroopBench(HullSide.Port, 2), TroopBench(HullSide.Starboard, 2),
+		TroopBench(HullSide.Port, 3), TroopBench(HullSide.Starboard, 3),
+	];
+
+	/// <summary>
+	/// Seventeen seats: the twelve troop cabin seats, six to a side, set only the fourth flag and
+	/// are labelled with their side and row, while the two hatches and the ring gun set the second
+	/// and third flags, or only the third.
 	/// </summary>
 	private static readonly SeatSpec[] Gadda16Layout =
 	[
 		new("Seat_Helm",      "Coxswain",     true, false, false, true),  new("Seat_Commander", "Commander",    false, false, false, true),
 		new("Seat_HatchF",    "Forward hatch",  false, true, true, false), new("Seat_HatchA", "Aft hatch",  false, true, true, false),
-		new("Seat_TroopL1",   "Troop cabin", false, false, false, true), new("Seat_TroopR1",   "Troop cabin", false, false, false, true),
-		new("Seat_TroopL2",   "Troop cabin", false, false, false, true), new("Seat_TroopR2",   "Troop cabin", false, false, false, true),
-		new("Seat_TroopL3",   "Troop cabin", false, false, false, true), new("Seat_TroopR3",   "Troop cabin", false, false, false, true),
-		new("Seat_TroopL4",   "Troop cabin", false, false, false, true), new("Seat_TroopR4",   "Troop cabin", false, false, false, true),
-		new("Seat_TroopL5",   "Troop cabin", false, false, false, true), new("Seat_TroopR5",   "Troop cabin", false, false, false, true),
-		new("Seat_TroopL6",   "Troop cabin", false, false, false, true), new("Seat_TroopR6",   "Troop cabin", false, false, false, true), new("Seat_RingGun", "Ring gun", false, false, true, false),
+		TroopCabin(HullSide.Port, 1), TroopCabin(HullSide.Starboard, 1),
+		TroopCabin(HullSide.Port, 2), TroopCabin(HullSide.Starboard, 2),
+		TroopCabin(HullSide.Port, 3), TroopCabin(HullSide.Starboard, 3),
+		TroopCabin(HullSide.Port, 4), TroopCabin(HullSide.Starboard, 4),
+		TroopCabin(HullSide.Port, 5), TroopCabin(HullSide.Starboard, 5),
+		TroopCabin(HullSide.Port, 6), TroopCabin(HullSide.Starboard, 6),
+		new("Seat_RingGun", "Ring gun", false, false, true, false),
 	];
 
 	private static readonly SeatSpec[] Skarv7Layout =
@@ -98,6 +103,54 @@
 		new("Seat_Helm", "Coxswain", true, false, false, false), new("Seat_Mate", "Navigator", false, true, false, false),
 		new("Seat_RearL", "Port crew", false, true, false, false),            new("Seat_RearR", "Starboard crew", false, true, false, false),
 	];
+
+	/// <summary>
+	/// Side of the hull a troop seat is on. Node names write it as L or R, labels as port or
+	/// starboard.
+	/// </summary>
+	private enum HullSide
+	{
+		Port,
+		Starboard,
+	}
+
+	/// <summary>
+	/// A Lom8 troop bench, which sets only the second flag.
+	/// </summary>
+	private static SeatSpec TroopBench(HullSide side, int row)
+	{
+		return new SeatSpec(TroopNode(side, row), TroopLabel("Troop bench", side, row),
+			false, true, false, false);
+	}
+
+	/// <summary>
+	/// A Gadda16 troop cabin seat, which sets only the fourth flag.
+	/// </summary>
+	private static SeatSpec TroopCabin(HullSide side, int row)
+	{
+		return new SeatSpec(TroopNode(side, row), TroopLabel("Troop cabin", side, row),
+			false, false, false, true);
+	}
+
+	/// <summary>
+	/// Node name of a troop seat, such as Seat_TroopL1. It has to match the node in the boat model,
+	/// so the rows count from 1.
+	/// </summary>
+	private static string TroopNode(HullSide side, int row)
+	{
+		string letter = side == HullSide.Port ? "L" : "R";
+		return $"Seat_Troop{letter}{row}";
+	}
+
+	/// <summary>
+	/// Label of a troop seat, such as "Troop bench, port 1". It is built from the same side and row
+	/// as the node name, so the two cannot disagree.
+	/// </summary>
+	private static string TroopLabel(string place, HullSide side, int row)
+	{
+		string sideWord = side == HullSide.Port ? "port" : "starboard";
+		return $"{place}, {sideWord} {row}";
+	}
 
 	/// <summary>
 	/// Cached as static StringName values so the shader parameter names are not converted from
